A pillar platform carries stale state through a free fall and a restart. While it falls, it keeps reporting whatever it last knew about the hero standing on it, and a request for a new lower stop still plays sounds and shakes, although stops no longer apply. After a restart, a leftover wait, white flash, standing flag and detection band from the previous attempt survive. The standing report should stay truthful during the fall, stop changes should do nothing until the pillar is restarted, and a restart should give a clean pillar, so that every retry behaves the same.

The pillar has two moments when its normal bookkeeping stops applying: the free fall, and the jump back to its starting place in Restart. In both, some fields move on and others are left behind. The fall adds velocity to _yPos and copies it to self.Y, but touches neither _checkRect nor PlayerOnTop. Restart puts self.Y and _yPos back to origY and clears isFalling, _velocityY and currentFrame, and its own comment admits that flashDelay, fallDelay and PlayerOnTop keep their current values.

The band matters because it sits 59 pixels above the sprite's Y and is what the hero's rectangle is tested against. Take a pillar that starts falling at Y 900 and has dropped to 1400. Today the band is still at 841 and PlayerOnTop holds the answer from before the fall, even if the hero has long since stepped off. With the band refreshed in the fall, it is at 1341 and the flag is worked out again each tick from where the pillar really is.

That flag has a consumer: PlatformStopper asks for PlayerOnTop together with the hero's bottom collision before it calls SetNewMaxY. With a frozen true, a hero who has left the pillar and landed on solid ground can still satisfy that test. SetNewMaxY then writes _maxY, plays both sounds and shakes the pillar, and the hero too, for a stop that the fall ignores. Restart copies origMaxY back anyway, so the stored value never counts for anything. Returning early while isFalling is true loses nothing useful and avoids the misplaced effects.

Restart has the same trouble in another form. Suppose the original Y is 500 and the pillar is restarted from a fall that began at 900. The sprite goes to 500 while the band stays at 841, so the next standing check can look in the wrong place. Moving the band at once puts it at 441. I also set PlayerOnTop to false there instead of testing for the hero, because the hero is probably being repositioned around the same time and the next update recomputes the flag anyway.

The wait is the leftover most likely to affect play. fallDelay is set to 180 on arrival at the upper stop; if a restart comes 60 ticks into that countdown, 120 ticks carry over and the pillar hangs at its starting place before it may sink, unlike on the first attempt. With the field cleared, the count is 0 after every restart. The flash needs slightly more care: zeroing flashDelay alone could leave the white shader on, since UseEffect is only written while the count is running. So both are reset together.

I considered leaving the cleanup to the next Update, but a pillar outside the view may not be updated, and the state would then linger until the player saw it. Restart is the place that knows a new attempt begins. I also considered forcing PlayerOnTop to false for the whole fall. That would be simpler, but wrong for a hero who rides the pillar down, so a live test is the more honest answer.

The offset of 59 is now needed in three situations, so I put it in one small private method, MoveCheckRect, and use it in the ordinary path as well. That path sets the band to the same value as before, after self.Y is assigned. The comments on Restart, on SetNewMaxY and on the wait field have to describe the new behaviour, since the present Restart comment would otherwise be false. SetNewMaxY outside a fall keeps its assignment, sounds and shakes.

Tests should pin down a few things. During a fall, PlayerOnTop turns false once the hero leaves the band, and SetNewMaxY leaves the lower stop alone and makes no sound. After Restart, with a wait and a flash both pending, the wait is zero, the shader is off, PlayerOnTop is false and the band sits 59 above the original Y. A later SetNewMaxY must work again, because Restart clears isFalling.

@@ -43,7 +43,7 @@
 		private int flashDelay;
 		/// <summary>
 		/// This is how many ticks to wait: 60 after the pillar is set at the lower stop, 180 after
-		/// it arrives at the upper stop.
+		/// it arrives at the upper stop. Restart clears a wait that is still running.
 		/// </summary>
 		private int fallDelay;
 		private float _yPos;
@@ -126,15 +126,27 @@
 		public void Restart()
 		{
 			// This stops the loop sound and clears the motion, so the pillar rests at its original
-			// Y. flashDelay, fallDelay and PlayerOnTop keep their current values.
+			// Y. A wait, a flash or a standing hero left over from the last attempt is cleared here
+			// too, because a pillar outside the view may not get an Update to do it.
 			sndPlatform.Stop();
 
 			isFalling = false;
 			_velocityY = 0;
 			currentFrame = 0;
+			fallDelay = 0;
+
+			// Clearing the count alone could leave the shader on, since Update writes UseEffect
+			// only while flashDelay is above 0.
+			flashDelay = 0;
+			self.UseEffect = false;
 
 			self.Y = origY;
 			_yPos = origY;
+
+			// The band moves along at once, so the next standing check is made at the original Y.
+			// That check sets PlayerOnTop again if the hero is there.
+			MoveCheckRect();
+			PlayerOnTop = false;
 
 			_minY = origMinY;
 			_maxY = origMaxY;
@@ -153,12 +165,24 @@
 		}
 
 		/// <summary>
+		/// Places the standing-check band 59 pixels above the sprite's current Y. Call it whenever
+		/// self.Y has changed.
+		/// </summary>
+		private void MoveCheckRect()
+		{
+			_checkRect.Y = self.Y - 59;
+		}
+
+		/// <summary>
 		/// The new stop takes effect on the next Update. If the pillar is above it, sinking
 		/// resumes; if it is below, _yPos is clamped up to it. A stop moved down to or past _fallY
-		/// lets the fall trigger.
+		/// lets the fall trigger. During the free fall the call does nothing, because the stops no
+		/// longer apply and Restart brings back the original ones.
 		/// </summary>
 		public void SetNewMaxY(int newMaxY)
 		{
+			if (isFalling) { return; }
+
 			_maxY = newMaxY;
 			AudioManager.PlaySound("PlatformPillarStartMoving", "break");
 			AudioManager.PlaySound("PlatformPillarBreakStopper", "platformBreak");
@@ -187,11 +211,16 @@
 			if (isFalling)
 			{
 				// In free fall, 0.3 is added each tick until velocity reaches at least 12. The
-				// stops no longer apply, so the pillar keeps dropping until Restart.
+				// stops no longer apply, so the pillar keeps dropping until Restart. The band still
+				// follows the sprite, so PlayerOnTop goes false when the hero leaves the pillar and
+				// true when the hero lands on it.
 				if (_velocityY < 12) { _velocityY += 0.3f; }
 
 				_yPos += _velocityY;
 				self.Y = (int)_yPos;
+
+				MoveCheckRect();
+				PlayerOnTop = level.hero.collisionRect.Intersects(_checkRect);
 			}
 			else
 			{
@@ -380,7 +409,7 @@
 
 				// The sprite Y and the band follow the float position only after both clamps.
 				self.Y = (int)_yPos;
-				_checkRect.Y = self.Y - 59;
+				MoveCheckRect();
 
 				// _yPos has already been clamped to _maxY, so this can trigger only when _fallY is
 				// not greater than _maxY.
